Drinking from the bottle is all or nothing. The filler looks untouched for 1.5 seconds and then vanishes at once, and it vanishes even when the player let go of the bottle right after the first sip. The filler should fade steadily while the bottle is being drunk, with a full bottle still taking 1.5 seconds in total. Letting go should stop the drink and keep what is left, so the next drink carries on from there, with the drinking sound played again. A bottle that is drunk up must still count as empty. This makes short sips possible and shows the player how much remains.

Today a drink is a single timed step. OnDrink sets the drinking flag, plays the clip, waits 1.5 seconds and then sets the filler to transparent black. Nothing on screen changes during the wait, so the player has no sign of progress, and the bottle has only two states: full and empty.

The second half of the problem is the release. OnPointerUp clears drinking when the base call returns a non-null object, but it does not touch the coroutine that is already waiting. Clearing the flag only allows another drink to start; it does not end the current one. The liquid is therefore already lost once the first hover over the mouth has happened, however quickly the player lets go.

Take a release 0.5 seconds into the first drink. Under the present lines the filler is still opaque at that moment and turns transparent one second later, with nobody drinking. With the new lines the drink stops at the release with 1.0 second of drinking left, the filler stays at an alpha of about 0.67, and the bottle holds that level until it is brought back.

Now let the player bring the bottle back 0.3 seconds after that release. Today a second coroutine starts beside the first, and the first one empties the filler only 0.7 seconds into the second drink. The second coroutine later sets the same transparent colour again, to no effect. With the change there is only one running drink, started with 1.0 second left, so the filler runs out 1.8 seconds after the very first sip, give or take a frame.

The state I need is how much drinking time remains, so I keep that as a float that starts at the full duration and goes down by Time.deltaTime each frame. WaitForSeconds also follows scaled time, so slowing or pausing the game affects the drink as it does now. The alpha is simply the remaining time divided by the duration. I could read the level back from the sprite's alpha instead, but then the picture would be the source of truth, and a separate number is easier to reason about.

For stopping, I considered having the loop check the drinking flag. That leaves a gap: a release followed by a hover before the coroutine next resumes would set the flag again, and the old loop would carry on beside the new one. Holding the Coroutine returned by StartCoroutine and passing it to StopCoroutine closes that gap. It needs a null check, because a release without a drink in progress has nothing to stop. I leave OnDrink public with the same signature, since other code may start it directly; a drink started that way has no stored handle, so a release would not halt it, which is no worse than today.

Two details about colour matter. The hover check compares the filler with emptyColor exactly, so the fade must end on that very value and not on white with zero alpha, or the bottle would never count as empty. When the remaining time reaches zero or less I therefore assign emptyColor itself. The filler also starts at 255 in every channel, while Color channels run from 0 to 1. Scaling an alpha of 255 would leave it above 1 for nearly the whole drink and hide the fade, so a full bottle has to start at 1. It probably looks the same on screen, but that is worth a glance in the editor.

I tie the stop to the release only. Dragging the bottle off the mouth while still holding it does not end the drink, which matches the present behaviour; doing better would depend on how often OnHover is called, and that still has to be checked. The clip also plays to its end after an early release, because all I have here is PlaySound. The header comment and the comments on the flag and the release describe the old single step, so they need to change with the code.

A play mode test should pin down four things: an uninterrupted drink ends on exactly the transparent black after about 1.5 seconds; the alpha falls in between; a release at 0.5 seconds leaves the filler partly visible and unchanged after a further two seconds; and a second drink then needs roughly one more second. It is also worth checking that repeated hovers during one drink do not speed up the fade, since two loops would drain the same counter twice as fast.

@@ -1,7 +1,8 @@
 /*
  * A drinkable bottle. When a mouth hovers over it while the filler sprite still has colour, the
- * mouth is told and a drinking sound plays. After 1.5 seconds the filler turns transparent, which
- * makes the bottle count as empty.
+ * mouth is told, a drinking sound plays and the filler starts to fade. A full bottle takes 1.5
+ * seconds of drinking to turn transparent, which makes it count as empty. Releasing the bottle
+ * stops the drink and keeps what is left for the next one.
  */
 namespace PoliceStation
 {
@@ -15,7 +16,17 @@
     {
         private SpriteRenderer fillerRenderer;
         private AudioClip drinkClip;
+        /// <summary>
+        /// Seconds of drinking that a full bottle lasts.
+        /// </summary>
+        private const float DrinkDuration = 1.5f;
+        /// <summary>
+        /// Seconds of drinking that are left; zero or less means the bottle is empty.
+        /// </summary>
+        private float drinkTimeLeft;
         private bool drinking;
+        private Coroutine drinkRoutine;
+        private Color fullColor = new Color(1, 1, 1, 1);
         /// <summary>
         /// The filler is treated as empty only when its colour exactly equals this fully
         /// transparent black.
@@ -30,7 +41,8 @@
             groundHitClip = Resources.Load<AudioClip>("Audio/ceramic_impact");
             fillerRenderer = transform.Find("filler").GetComponent<SpriteRenderer>();
             drinkClip = Resources.Load<AudioClip>("Audio/drinking");
-            fillerRenderer.color = new Color(255, 255, 255, 255);
+            drinkTimeLeft = DrinkDuration;
+            UpdateFiller();
         }
 
         public override bool OnHover(IEntity interactor)
@@ -41,10 +53,10 @@
                 {
                     ((IEMouth)interactor).OnDrinkableHover(this);
                     // The flag stops repeated hover calls from starting drink coroutines that
-                    // overlap; only OnPointerUp clears it.
+                    // overlap. It is cleared when the bottle runs empty or is released.
                     if (!drinking)
                     {
-                        StartCoroutine(OnDrink());
+                        drinkRoutine = StartCoroutine(OnDrink());
                     }
                 }
             }
@@ -54,17 +66,52 @@
         {
             drinking = true;
             PlaySound(drinkClip);
-            yield return new WaitForSeconds(1.5f);
-            fillerRenderer.color = new Color(0, 0, 0, 0);
+            while (drinkTimeLeft > 0)
+            {
+                yield return null;
+                drinkTimeLeft -= Time.deltaTime;
+                UpdateFiller();
+            }
+            drinking = false;
+            drinkRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the running drink, if any. The liquid that is left stays in the bottle.
+        /// </summary>
+        private void StopDrinking()
+        {
+            if (drinkRoutine != null)
+            {
+                StopCoroutine(drinkRoutine);
+                drinkRoutine = null;
+            }
+            drinking = false;
+        }
+
+        /// <summary>
+        /// Fades the filler to match the drinking time left. An empty bottle gets exactly
+        /// emptyColor, because OnHover compares against it.
+        /// </summary>
+        private void UpdateFiller()
+        {
+            if (drinkTimeLeft <= 0)
+            {
+                fillerRenderer.color = emptyColor;
+                return;
+            }
+            Color color = fullColor;
+            color.a = drinkTimeLeft / DrinkDuration;
+            fillerRenderer.color = color;
         }
 
         public override IObject OnPointerUp(Vector2 worldPoint, int pointerId)
         {
             // The returned object counts as true only when it is non-null, and only then is
-            // drinking reset. This override itself always returns null.
+            // the drink stopped. This override itself always returns null.
             if (base.OnPointerUp(worldPoint, pointerId))
             {
-                drinking = false;
+                StopDrinking();
             }
             return null;
         }
